The electronic waybill request sends optional values even when nobody has set them. An unset user id goes out as 0, as if that were a real user. An unset street, mobile, phone, pack id or product type goes out as null or as blank text. The platform then has to judge a value nobody chose. Leave each of these six out of the request JSON when it is unset, counting empty and whitespace-only text as unset. Values that are filled in must be sent exactly as today, and the other fields must still always be written.

GetParamJson puts every value into a sorted dictionary and hands it to JsonConvert.SerializeObject. UserId is a plain long, so a caller that never assigns it still produces a user_id of 0, and the comment above that line says as much. Nothing in the payload separates "no user given" from "user number 0". The nested objects have the same trouble: street_name, mobile, phone, pack_id and product_type are ordinary string properties, and Json.NET writes a null string as null and an empty one as an empty string.

This is a likely case, not a corner. The waybill service fills in province, city, district and detail on the address, and I know of no street being set beside them, so street_name probably goes out as null on most requests. It also copies expressService.TIMEDDELIVERY straight into product_type on one path, and an express service without timed delivery probably has that blank. A contact usually has either a mobile or a landline, so one of the two is often empty.

Take an order with order_id "1001", pack_id "1001" and a null product_type. Today its JSON contains "pack_id":"1001","product_type":null. With the change it contains "pack_id":"1001" and goes straight on to receiver_info. Take also a contact with mobile "", name "Receiver" and phone "0571-0000000". Today it gives {"mobile":"","name":"Receiver","phone":"0571-0000000"}, and afterwards {"name":"Receiver","phone":"0571-0000000"}. At the top level, an unset UserId gives "user_id":0 today and no user_id key afterwards, while 42 gives "user_id":42 both before and after.

For the top level a condition around the assignment is enough, since the dictionary is built by hand. I compare with 0 and not with "greater than 0", because 0 is the only value that means unset for a long. A negative id would be a caller's mistake, and I would rather it stayed in the request than vanished. Making UserId nullable would express the idea more directly, but it changes the type of a public property that other code may read, and I don't need that to fix the problem.

For the nested strings I considered passing NullValueHandling.Ignore to the serializer. That handles null only, so the empty mobile above would still be sent, and it would also silently drop any other null property in the nested objects, including a missing order_id or province_name, which should stay noticeable. Json.NET's ShouldSerialize convention fits better: a public bool method named after the property decides whether it is written. The method name has to match the property name exactly, so the lower-case names give methods such as ShouldSerializestreet_name. That looks odd, but renaming the properties would break callers and the JSON keys. The test is string.IsNullOrWhiteSpace, so a stray space counts as unset as well.

I leave logistics_code, order_infos, sender_info and order_channel alone. They describe the waybill call itself, and a missing one is a caller's error that shouldn't be hidden. If both mobile and phone are blank, both disappear and the contact carries only its name. Such a contact has no number today either, so refusing it remains the platform's decision. Filled-in values are not trimmed, so they reach the JSON unchanged, and leaving a key out does not reorder the ones that remain.

These classes could be serialized somewhere other than through this request, and the omission would apply there too. I think that is harmless, because reading such JSON back gives null for an absent key, but it is worth a check. The comment on the user id and the summary at the head of the file both need to say that unset optional values are left out.

A test should pin GetParamJson with nothing optional set and assert that none of the six keys occurs, then repeat it with an empty string and with a single space for the text values. A second test should fill in all six and check that the keys and values all appear. A third should leave OrderChannel null and confirm that order_channel is still written, so that the omission doesn't spread by accident.

@@ -4,6 +4,8 @@
  * user id and an order channel. GetParamJson serializes these as logistics_code, order_channel,
  * order_infos, sender_info and user_id. DouyinAddressInfo serves both as sender_info and as each
  * order's receiver_info, and each DouyinOrderInfo lists its items by name and count.
+ * Optional values that are not set are left out of the JSON. These are user_id, street_name,
+ * mobile, phone, pack_id and product_type. All other values are always written.
  */
 using Newtonsoft.Json;
 using ZENRIREN.Utility;
@@ -34,8 +36,12 @@
             tsd["sender_info"] = this.SenderInfo;
             tsd["logistics_code"] = this.LogisticsCode;
             tsd["order_infos"] = DouyinOrderInfos;
-            // UserId is a long, so it is sent as a JSON number, and unset it is 0.
-            tsd["user_id"] = UserId;
+            // UserId is a long, so it is sent as a JSON number. Unset it is 0, which stands for
+            // no user, so the key is left out then.
+            if (UserId != 0)
+            {
+                tsd["user_id"] = UserId;
+            }
             tsd["order_channel"] = OrderChannel;
             string result = JsonConvert.SerializeObject(tsd);
             return result;
@@ -60,6 +66,14 @@
         public string district_name { get; set; }
         public string province_name { get; set; }
         public string street_name { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET: a blank street_name is left out of the JSON.
+        /// </summary>
+        public bool ShouldSerializestreet_name()
+        {
+            return !string.IsNullOrWhiteSpace(street_name);
+        }
     }
 
     public class DouyinContact
@@ -67,6 +81,22 @@
         public string mobile { get; set; }
         public string name { get; set; }
         public string phone { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET: a blank mobile is left out of the JSON.
+        /// </summary>
+        public bool ShouldSerializemobile()
+        {
+            return !string.IsNullOrWhiteSpace(mobile);
+        }
+
+        /// <summary>
+        /// Called by Json.NET: a blank phone is left out of the JSON.
+        /// </summary>
+        public bool ShouldSerializephone()
+        {
+            return !string.IsNullOrWhiteSpace(phone);
+        }
     }
 
     public class ServiceList
@@ -82,6 +112,22 @@
         public string pack_id { get; set; }
         public string product_type { get; set; }
         public DouyinAddressInfo receiver_info { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET: a blank pack_id is left out of the JSON.
+        /// </summary>
+        public bool ShouldSerializepack_id()
+        {
+            return !string.IsNullOrWhiteSpace(pack_id);
+        }
+
+        /// <summary>
+        /// Called by Json.NET: a blank product_type is left out of the JSON.
+        /// </summary>
+        public bool ShouldSerializeproduct_type()
+        {
+            return !string.IsNullOrWhiteSpace(product_type);
+        }
     }
 
 
